The Sentry filter can judge an error by its logger name or by text in its message, but not by what was thrown. Noise such as cancellations can only be silenced by guessing at message wording, and an event whose source exception still has an inner exception is always left Neutral. We want ordered allow or deny rules keyed on the full exception type name. They should be exact by default, with opt-in matching of derived types and of inner causes, and should take effect before the inner-exception rule. Filters without such rules must decide as they do today.

The filter knows two kinds of rule today. Class conditions look at the exact logger name and override everything else, and error conditions look for text in the rendered message. Between the two sits a fixed rule on the exception: once the source exception has been found, a non-null InnerException makes the decision Neutral. Nothing in that sequence lets a configuration say anything about the type of the exception, although the type is usually the most stable fact about a failure.

The gap shows in two ways. A message is written by whoever calls the logger, so the same exception can arrive under many different texts, and one text can cover unrelated exceptions. A text rule therefore either misses events or catches too many. The second way is harder to work around: when the source exception still has a cause, the method returns Neutral before message text is considered at all, so even a well-chosen text rule has no say over that event.

Take a TaskCanceledException with no inner exception, logged at Error level with the message "Request failed". With no class condition for the logger and no matching text condition, the present code finds no inner exception and ends by accepting the event. With a deny condition whose TypeToMatch is "System.OperationCanceledException" and whose MatchDerived is true, the new lookup compares "System.Threading.Tasks.TaskCanceledException" first, fails, moves to the base type, matches, and returns Deny.

Now take an InvalidOperationException wrapping a TimeoutException, also at Error level. Today the check on exception?.InnerException sees the TimeoutException and returns Neutral, whatever the message says. With a deny condition for "System.TimeoutException" and MatchInner set, the source exception does not match, the walk steps to its InnerException, that one does, and the result is Deny. Leave MatchInner off and the walk stops after the InvalidOperationException, so the event falls through to the same Neutral as before.

I considered adding an optional type name to ErrorCondition instead. It would keep the number of lists down, but error conditions come into play after the inner-exception rule, which is too late for wrapped failures. Moving them earlier would change what existing text rules decide. A single class holding both a text and a type would also force a choice about what happens when both are set, or neither. A separate ExceptionCondition with its own list avoids all of that and follows the shape the filter already uses.

The position of the new lookup is the main decision. It has to come after GetSourceExceptionFromEvent, because the rules should see the exception behind an aggregate or invocation wrapper and not the wrapper itself. It has to come before the InnerException check, or wrapped exceptions would stay out of reach. It also stays behind the level check, so an exception rule cannot pull a warning into Sentry, and class conditions keep their promise of overriding every other rule.

Matching is exact by default because class conditions compare the whole logger name, and a maintainer would expect the same strictness here. Both extensions are flags that default to false. MatchDerived matters because frameworks often throw a subclass of the type people have in mind. MatchInner is separate because denying an event for something deep in the chain is a stronger statement than denying it for the exception itself, and it ought to be asked for explicitly. I compare names rather than resolve a Type, so a configuration can mention an exception from an assembly that is not loaded without causing a failure.

The filter unwraps only one layer of wrapper kind. An AggregateException is flattened and its first inner exception taken, so if that one is a TargetInvocationException, it becomes the source exception and still hides the real failure. I could make the unwrapping repeat, but that would move such events from Neutral to some other decision for everyone, including configurations that use none of this. With MatchInner the walk passes through the remaining wrapper anyway, so the people who need it get it and the others see no difference.

Several edge cases fall out of the loop without special handling. When the event carries no exception object, the source exception is null, the loop body never runs and no exception condition matches. The same holds for a wrapper whose inner exception is null. A condition without a TypeToMatch never matches, because the full name of a thrown exception's type is not null. A condition naming "System.Exception" with MatchDerived set matches every event that reaches the lookup with a non-null source exception, which is a legitimate catch-all when placed last. An aggregate with several failures is judged by its first one only, since that is the one the existing unwrapping selects.

Order within the list matters in the same way as for the other conditions: FirstOrDefault takes the earliest match. That allows a narrow exception to a broad rule, for example an allow rule for one derived type followed by a deny rule for its base type with MatchDerived. An allow match returns Accept straight away, so it also skips the message text rules. I find that reasonable, since the configuration has spoken about that exact failure, but it is worth knowing when both kinds of rule are in use.

On the public surface, the filter gains GetExceptionConditions and AddExceptionCondition beside the existing pairs. The Add naming is deliberate, because log4net's XML configuration probably fills the existing lists by finding such methods from the element name, and the new conditions should then work the same way; that deserves a check with a real configuration. With an empty list the lookup yields null and control reaches the InnerException check with the same exception value, so existing setups keep their results. The header comment describes the order of the rules, so it has to mention the new step.

Tests should first pin the unchanged path: with no exception conditions, a wrapped exception at Error level gives Neutral. Then they should cover an exact match, a derived type with MatchDerived off and on, and a cause with MatchInner off and on. One case should put an allow rule ahead of a broader deny rule to fix the order, and one should log a warning with a matching exception to confirm that the level check still comes first. An event without any exception completes the set.

@@ -1,10 +1,11 @@
 /*
  * A log4net filter that decides which events reach Sentry. Class conditions, matched against the
  * exact logger name, are checked first and override every other rule. Beyond them, only Critical,
- * Error and Fatal events are considered; other levels are left Neutral. An event whose source
- * exception, after unwrapping aggregate or invocation wrappers, still has an inner exception is
- * left Neutral. Otherwise the first error condition whose text occurs in the rendered message
- * decides, and any remaining event is accepted.
+ * Error and Fatal events are considered; other levels are left Neutral. The source exception is
+ * found by unwrapping aggregate or invocation wrappers, and the first exception condition that
+ * matches it by type name decides. Failing that, an event whose source exception still has an
+ * inner exception is left Neutral. Otherwise the first error condition whose text occurs in the
+ * rendered message decides, and any remaining event is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         private readonly List<ClassCondition> _classConditions = new List<ClassCondition>();
         private readonly List<ErrorCondition> _errorConditions = new List<ErrorCondition>();
+        private readonly List<ExceptionCondition> _exceptionConditions = new List<ExceptionCondition>();
 
         public override FilterDecision Decide(LoggingEvent loggingEvent)
         {
@@ -45,6 +47,15 @@
             }
 
             var exception = GetSourceExceptionFromEvent(loggingEvent);
+
+            // Tested before the inner exception check, so that a condition can also decide events
+            // whose source exception still has a cause. The first matching condition wins.
+            var exceptionCondition = _exceptionConditions.FirstOrDefault(p => MatchesException(p, exception));
+            if (exceptionCondition != null)
+            {
+                return exceptionCondition.Allow ? FilterDecision.Accept : FilterDecision.Deny;
+            }
+
             if (exception?.InnerException != null)
             {
                 return FilterDecision.Neutral;
@@ -74,6 +85,21 @@
             public string StringToMatch { get; set; }
         }
 
+        [DebuggerDisplay("Allow={Allow} TypeToMatch={TypeToMatch}")]
+        public class ExceptionCondition
+        {
+            public bool Allow { get; set; }
+
+            // The full type name, for example System.OperationCanceledException.
+            public string TypeToMatch { get; set; }
+
+            // Also match exceptions whose type derives from the named one.
+            public bool MatchDerived { get; set; }
+
+            // Also match the causes found by following InnerException from the source exception.
+            public bool MatchInner { get; set; }
+        }
+
         public ClassCondition[] GetClassConditions()
         {
             return _classConditions.ToArray();
@@ -92,6 +118,16 @@
         public void AddErrorCondition(ErrorCondition condition)
         {
             _errorConditions.Add(condition);
+        }
+
+        public ExceptionCondition[] GetExceptionConditions()
+        {
+            return _exceptionConditions.ToArray();
+        }
+
+        public void AddExceptionCondition(ExceptionCondition condition)
+        {
+            _exceptionConditions.Add(condition);
         }
 
         /// <summary>
@@ -113,5 +149,33 @@
 
             return exception;
         }
+
+        /// <summary>
+        /// Tests the source exception and, if the condition asks for it, each inner exception below
+        /// it. A null exception matches no condition.
+        /// </summary>
+        private static bool MatchesException(ExceptionCondition condition, Exception sourceException)
+        {
+            for (var current = sourceException; current != null; current = current.InnerException)
+            {
+                if (MatchesType(condition, current.GetType()))
+                {
+                    return true;
+                }
+
+                if (!condition.MatchInner)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesType(ExceptionCondition condition, Type type)
+        {
+            return type.FullName == condition.TypeToMatch
+                || (condition.MatchDerived && type.BaseType != null && MatchesType(condition, type.BaseType));
+        }
     }
 }
